The renderer's numeric settings accept any number. A zero grid step, a negative line width, or NaN typed into a property browser goes straight into the shared settings and can then be saved. Such values should be refused when they are set, with an ArgumentOutOfRangeException that names the setting, and the previous value should stay in place.

Grid step and size, both wireframe widths, the spot light step and the edit symbol scale must be above zero. Zoom and pan scale must not be zero, but may be negative. Default rotations and the ground offset only need to be finite.

Each numeric property here is a plain pass-through: the getter reads the matching value on Renderer3DSettings.Default and the setter assigns it. The comments say so openly. The one above PanScale notes that zero or negative values are stored as given, the one above SpotLightStep says a value of zero or less is not rejected, and the one above GridSize says neither grid property checks that the step is positive. The gap is known and written down, but nothing closes it.

It matters because most of these numbers only make sense in a limited range. GridStep is the distance between grid lines and SpotLightStep is the angle between lines of a beam. Whatever draws them probably advances by that step until it reaches an end, and a step of zero never gets there. A line width of zero or less has no useful meaning either. Since the file comment says that setting a property and then calling Save acts on one shared store, a bad number can also outlive the session in which it was typed.

The setter is the right place for the check. It is where a value enters through this class, and it knows which setting is being changed. The alternative is for every consumer to defend itself, which means repeating the same rule wherever a step or width is used, and a user who typed a wrong number would learn nothing about it. Checking in the getter has a similar flaw: it would hide the stored value behind a different one.

I also consider clamping, for instance turning a GridStep of 0 into some small minimum. I decide against it because it needs an invented minimum for each setting and because the user would see a number they did not enter. Refusing the value with ArgumentOutOfRangeException is plainer: the exception carries the setting's name and the offending value, and the stored number is left alone.

The settings do not all share one rule, so I sort them into three groups. GridStep, GridSize, WireframeLineWidth, WireframeLineWidthHighlight, SpotLightStep and InteractiveEditSymbolScale are sizes, widths or steps, and must be greater than zero. DefaultRotationX, DefaultRotationY and GroundOffset can be any ordinary number, since negative angles and offsets are legitimate, so they only have to be finite.

ZoomScale and PanScale are the group I treat with care. Zero makes the step vanish, so it has to go, but a negative scale may well be how someone reverses the direction of zooming or panning. Nothing in the descriptions forbids that, and refusing it could break a setup that works today. These two therefore reject zero and non-finite values and keep accepting negatives.

NaN and infinity need explicit attention in all three groups. NaN compares false with everything, so a test for less than or equal to zero lets it through, and positive infinity is greater than zero. I run the finite check first in every case and do the comparison with zero afterwards. These values are not exotic: double parsing accepts the text NaN, and on newer runtimes an oversized number parsed as a float becomes infinity. I use double.IsNaN and double.IsInfinity rather than the newer combined test, so the code does not depend on a recent framework.

Some of the settings are floats and some are doubles. A float widens to double exactly, including zero, NaN and the infinities, so one set of checks taking a double serves both. The setter then assigns its original value, not the widened one, which means no conversion back to float and no change to any accepted number.

Take GridStep set to 0 while the store holds 1. Today the assignment succeeds and the next read gives 0. With the check in place, 0 passes as finite, fails the greater-than-zero test, and the setter throws with GridStep as the parameter name; the next read still gives 1. Setting it to 0.5 behaves the same before and after: it is stored and read back as 0.5.

For PanScale, -2 is stored today and is still stored afterwards, while 0 is stored today and is refused afterwards. Negative zero counts as zero in the comparison, so it is refused too. For DefaultRotationX, -450 is still taken as it stands, because no wrapping of angles is introduced, whereas NaN changes from stored to refused.

The order inside each setter is important. The check has to come before the write to Renderer3DSettings.Default, otherwise a refused value would already be in the shared object when the exception leaves. I deliberately do not compare GridStep with GridSize. Rejecting a step larger than the size would make the outcome depend on which of the two is set first, and someone changing both could be blocked halfway. A positive but extremely small step is also still accepted; a sensible limit there depends on how the grid is built, which is a separate question.

Values that are already saved are not touched. Getters keep returning whatever the shared object holds, so a zero step stored earlier is still read as zero until someone sets a valid number or resets the settings. I prefer that to altering saved data silently. The consequence for callers is that setting one of these properties can now throw. A settings screen that assigns through reflection would probably see the exception wrapped in another one, so it is worth checking that such a screen shows the inner message.

Several comments become false and have to move with the code: the file comment that says there are no checks between the property and the store, and the remarks on the rotation, pan, grid, ground offset, spot light and edit symbol settings. The GroundOffset remark also mentions GroundUp, which stays unchecked, so I keep that half. The descriptions shown to users stay as they are. The file also needs the System namespace for the exception type.

A test should set each of the eleven numeric properties to NaN and both infinities and expect the exception with the property's name in it, then confirm that the value read back is the earlier one. Zero and a negative number should be refused for the six that must be positive. For the two navigation scales zero should be refused and a negative number accepted, and for the rotations and the ground offset both should be accepted. Because the store is shared, each test should put the earlier value back when it finishes.

@@ -1,12 +1,15 @@
 /*
  * Exposes the 3D renderer's settings as static properties, each reading and writing the matching
- * value on the shared Renderer3DSettings.Default object. Every get and set goes straight through
- * to that object on each access, with no cached copy and no checks in between. Reset and Save also
- * forward to that same object, so code that sets a property and then calls Save acts on one shared
- * store. System.ComponentModel attributes give the user-facing values a category and description,
- * and mark the rest Browsable(false) so a property browser leaves them out.
+ * value on the shared Renderer3DSettings.Default object. Every get and set goes through to that
+ * object on each access, with no cached copy. The numeric settings check a new value first and
+ * throw ArgumentOutOfRangeException for one that makes no sense, which leaves the stored value as
+ * it was; all other settings are passed on without a check. Reset and Save also forward to that
+ * same object, so code that sets a property and then calls Save acts on one shared store.
+ * System.ComponentModel attributes give the user-facing values a category and description, and
+ * mark the rest Browsable(false) so a property browser leaves them out.
  */
 using EvviRex.Interfaces.Interfaces;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -41,31 +44,64 @@
         [Description("The default rotation along the X axis when resetting the view")]
         [Category("Rotation")]
         [Browsable(true)]
-        public static double DefaultRotationX { get => Renderer3DSettings.Default.DefaultRotationX; set => Renderer3DSettings.Default.DefaultRotationX = value; }
-
-        /// <summary>
-        /// Paired with DefaultRotationX; both are doubles passed through unchanged, and no wrapping
-        /// or clamping of the angle is done here.
+        public static double DefaultRotationX
+        {
+            get => Renderer3DSettings.Default.DefaultRotationX;
+            set
+            {
+                EnsureFinite(value, nameof(DefaultRotationX));
+                Renderer3DSettings.Default.DefaultRotationX = value;
+            }
+        }
+
+        /// <summary>
+        /// Paired with DefaultRotationX; both accept any finite double, and no wrapping or clamping
+        /// of the angle is done here.
         /// </summary>
         [Description("The default rotation along the Y axis when resetting the view")]
         [Category("Rotation")]
         [Browsable(true)]
-        public static double DefaultRotationY { get => Renderer3DSettings.Default.DefaultRotationY; set => Renderer3DSettings.Default.DefaultRotationY = value; }
+        public static double DefaultRotationY
+        {
+            get => Renderer3DSettings.Default.DefaultRotationY;
+            set
+            {
+                EnsureFinite(value, nameof(DefaultRotationY));
+                Renderer3DSettings.Default.DefaultRotationY = value;
+            }
+        }
 
         // Navigation Category
         [Description("Scale used for zooming step")]
         [Category("Navigation")]
         [Browsable(true)]
-        public static float ZoomScale { get => Renderer3DSettings.Default.ZoomScale; set => Renderer3DSettings.Default.ZoomScale = value; }
+        public static float ZoomScale
+        {
+            get => Renderer3DSettings.Default.ZoomScale;
+            set
+            {
+                EnsureNonZero(value, nameof(ZoomScale));
+                Renderer3DSettings.Default.ZoomScale = value;
+            }
+        }
 
         /// <summary>
         /// Like ZoomScale this is a float rather than a double, matching the underlying setting it
-        /// forwards to; zero or negative values are stored as given.
+        /// forwards to; both refuse zero, which would leave no step at all, but negative values are
+        /// stored as given.
         /// </summary>
         [Description("Scale used for panning step")]
         [Category("Navigation")]
         [Browsable(true)]
-        public static float PanScale { get => Renderer3DSettings.Default.PanScale; set => Renderer3DSettings.Default.PanScale = value; }
+        public static float PanScale
+        {
+            get => Renderer3DSettings.Default.PanScale;
+            set
+            {
+                EnsureNonZero(value, nameof(PanScale));
+                Renderer3DSettings.Default.PanScale = value;
+            }
+        }
 
         /// <summary>
         /// Only the flag is kept here; no smaller step is computed in this class, so ZoomScale and
@@ -80,16 +116,33 @@
         [Description("Distance between each line of the grid")]
         [Category("Grid")]
         [Browsable(true)]
-        public static double GridStep { get => Renderer3DSettings.Default.GridStep; set => Renderer3DSettings.Default.GridStep = value; }
-
-        /// <summary>
-        /// Its description gives meters as the unit while GridStep's gives none; neither property
-        /// checks that the step is positive or smaller than the size.
+        public static double GridStep
+        {
+            get => Renderer3DSettings.Default.GridStep;
+            set
+            {
+                EnsurePositive(value, nameof(GridStep));
+                Renderer3DSettings.Default.GridStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Its description gives meters as the unit while GridStep's gives none; both must be
+        /// greater than zero, but they are not compared with each other, so the two can be changed
+        /// in either order.
         /// </summary>
         [Description("Total size of the grid in meters")]
         [Category("Grid")]
         [Browsable(true)]
-        public static double GridSize { get => Renderer3DSettings.Default.GridSize; set => Renderer3DSettings.Default.GridSize = value; }
+        public static double GridSize
+        {
+            get => Renderer3DSettings.Default.GridSize;
+            set
+            {
+                EnsurePositive(value, nameof(GridSize));
+                Renderer3DSettings.Default.GridSize = value;
+            }
+        }
 
         // Colors Category
         [Description("Color used for background of preview during day")]
@@ -295,11 +348,19 @@
         public static bool ShowGround { get => Renderer3DSettings.Default.ShowGround; set => Renderer3DSettings.Default.ShowGround = value; }
 
         /// <summary>
-        /// A double with no unit given and no check here; GroundUp next is an Axis value, also
-        /// stored without validation.
-        /// </summary>
-        [Browsable(false)]
-        public static double GroundOffset { get => Renderer3DSettings.Default.GroundOffset; set => Renderer3DSettings.Default.GroundOffset = value; }
+        /// A double with no unit given, which may be any finite number; GroundUp next is an Axis
+        /// value, stored without validation.
+        /// </summary>
+        [Browsable(false)]
+        public static double GroundOffset
+        {
+            get => Renderer3DSettings.Default.GroundOffset;
+            set
+            {
+                EnsureFinite(value, nameof(GroundOffset));
+                Renderer3DSettings.Default.GroundOffset = value;
+            }
+        }
 
         [Browsable(false)]
         public static Axis GroundUp { get => Renderer3DSettings.Default.GroundUp; set => Renderer3DSettings.Default.GroundUp = value; }
@@ -332,25 +393,50 @@
 
         /// <summary>
         /// A float, like the highlight width below; each is its own setting, so the two widths are
-        /// set independently.
+        /// set independently. Both must be greater than zero.
         /// </summary>
         [Description("The line wdith used to render parts in wireframe view.")]
         [Category("Wireframe")]
         [Browsable(true)]
-        public static float WireframeLineWidth { get => Renderer3DSettings.Default.WireframeLineWidth; set => Renderer3DSettings.Default.WireframeLineWidth = value; }
+        public static float WireframeLineWidth
+        {
+            get => Renderer3DSettings.Default.WireframeLineWidth;
+            set
+            {
+                EnsurePositive(value, nameof(WireframeLineWidth));
+                Renderer3DSettings.Default.WireframeLineWidth = value;
+            }
+        }
 
         [Description("The line wdith used to render highlighted parts in wireframe view.")]
         [Category("Wireframe")]
         [Browsable(true)]
-        public static float WireframeLineWidthHighlight { get => Renderer3DSettings.Default.WireframeLineWidthHighlight; set => Renderer3DSettings.Default.WireframeLineWidthHighlight = value; }
-
-        /// <summary>
-        /// Its description gives degrees; a value of zero or less is not rejected here.
+        public static float WireframeLineWidthHighlight
+        {
+            get => Renderer3DSettings.Default.WireframeLineWidthHighlight;
+            set
+            {
+                EnsurePositive(value, nameof(WireframeLineWidthHighlight));
+                Renderer3DSettings.Default.WireframeLineWidthHighlight = value;
+            }
+        }
+
+        /// <summary>
+        /// Its description gives degrees; a value of zero or less is rejected, while no upper limit
+        /// is set here.
         /// </summary>
         [Description("The step in degrees between the different lines of the spot light beam.")]
         [Category("Spot light")]
         [Browsable(true)]
-        public static double SpotLightStep { get => Renderer3DSettings.Default.SpotLightStep; set => Renderer3DSettings.Default.SpotLightStep = value; }
+        public static double SpotLightStep
+        {
+            get => Renderer3DSettings.Default.SpotLightStep;
+            set
+            {
+                EnsurePositive(value, nameof(SpotLightStep));
+                Renderer3DSettings.Default.SpotLightStep = value;
+            }
+        }
 
         /// <summary>
         /// A plain flag; this class does not look at which spot light is selected.
@@ -368,11 +454,55 @@
         public static bool LightInCamera{ get => Renderer3DSettings.Default.LightInCamera; set => Renderer3DSettings.Default.LightInCamera = value; }
 
         /// <summary>
-        /// A float passed through unchanged; zero or negative scales are not rejected here.
+        /// A float that must be greater than zero; accepted scales are passed through unchanged.
         /// </summary>
         [Description("Scale factor applied to the interactive edit symbol")]
         [Category("Interactive edit")]
         [Browsable(true)]
-        public static float InteractiveEditSymbolScale { get => Renderer3DSettings.Default.InteractiveEditSymbolScale; set => Renderer3DSettings.Default.InteractiveEditSymbolScale = value; }
+        public static float InteractiveEditSymbolScale
+        {
+            get => Renderer3DSettings.Default.InteractiveEditSymbolScale;
+            set
+            {
+                EnsurePositive(value, nameof(InteractiveEditSymbolScale));
+                Renderer3DSettings.Default.InteractiveEditSymbolScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite. The checks take a double because every float
+        /// setting widens to it without loss.
+        /// </summary>
+        private static void EnsureFinite(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// For sizes, widths and steps, which need a finite value above zero.
+        /// </summary>
+        private static void EnsurePositive(double value, string settingName)
+        {
+            EnsureFinite(value, settingName);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The value must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// For the navigation scales, where a negative value is allowed but zero is not.
+        /// </summary>
+        private static void EnsureNonZero(double value, string settingName)
+        {
+            EnsureFinite(value, settingName);
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The value must not be zero.");
+            }
+        }
     }
 }
